The background template preload does nothing once any keyword is already cached, so a single early getter call pushes every other keyword back onto callers' threads. If two label applications share a template keyword, the preload also fails adding the same keyword twice. It should fill only what is missing.

Right now LoadAllTemplates loads only when `_allTemplates.Count == 0`, and then calls LoadTemplatesForApp for every application's TemplateKeyword. That all-or-nothing check causes two problems. First, if GetTemplatesForAppAndLabel or GetLabelTemplates runs before InitializeTemplates, there is no thread to join, so the getter caches its keyword itself. When the thread starts later it sees a non-empty cache and loads nothing. Every other keyword then loads on demand on whichever thread asks, which defeats the point of the preload. Second, LoadTemplatesForApp ends in `_allTemplates.Add`, and its own comment says callers must check ContainsKey first. LoadAllTemplates never does. Two applications with the same keyword therefore make the second Add throw ArgumentException on the template thread. Unless the thread helper swallows that, it probably brings down the process, and in any case the rest of the applications go unloaded.

The fix is to drop the Count test and check each keyword against the cache before loading it, as the getters already do. I considered putting the ContainsKey guard inside LoadTemplatesForApp instead. But the getters already check before calling it, and keeping the check in the caller matches the contract its comment states. So I only extend that comment to name LoadAllTemplates as one of the checking callers.

Two examples. Take applications with keywords "Ship" and "Ship". Under the present lines, the loop loads "Ship", then throws on the second Add. Under the new lines, the second iteration sees the key and skips it. Now take keywords "Tape" and "Ship", where a getter has already cached "Tape" before InitializeTemplates. Under the present lines, Count is 1 and the thread loads nothing. Under the new lines, it skips "Tape" and loads "Ship" in the background.

A test should pin down both cases. Duplicate keywords should leave one cache entry and no exception. A pre-cached keyword should be left as it is, with the remaining keywords still loaded by the thread. A keyword that no application has still adds nothing, since LoadTemplatesForApp's FirstOrDefault path is unchanged.

@@ -249,17 +249,18 @@
 
         #region Local
         /// <summary>
-        /// Runs on the template thread. It loads only when the cache is empty, so if a getter
-        /// already cached a keyword, this loads nothing and the other keywords load on demand
-        /// later.
+        /// Runs on the template thread. It loads every application's keyword that is not cached
+        /// yet, so a keyword a getter already cached is skipped and the other keywords still load
+        /// here. Applications that share a keyword load it only once.
         /// </summary>
         private void LoadAllTemplates()
         {
-            if (_allTemplates.Count == 0)
-            {
-                foreach (var app in ApplicationService.AllLabelApplications)
-                {
-                    LoadTemplatesForApp(app.Metadata.TemplateKeyword);
+            foreach (var app in ApplicationService.AllLabelApplications)
+            {
+                string keyword = app.Metadata.TemplateKeyword;
+                if (!_allTemplates.ContainsKey(keyword))
+                {
+                    LoadTemplatesForApp(keyword);
                 }
             }
         }
@@ -272,8 +273,8 @@
             if (app != null)
             {
                 var templates = LoadTemplatesFromResources(app.Metadata.TemplateKeyword);
-                // Dictionary.Add throws on a key that is already present, so callers check
-                // ContainsKey before calling this method.
+                // Dictionary.Add throws on a key that is already present, so callers, including
+                // LoadAllTemplates, check ContainsKey before calling this method.
                 _allTemplates.Add(app.Metadata.TemplateKeyword, templates);
             }
         }
